The level-select arrows can fight each other. If a player presses one scroll arrow while an earlier step is still sliding the level list, both animations stay active and push the list in opposite directions. Depending on frame rate, the list either finishes the old step before starting the new one, or wobbles without ever reaching either stop. Reopening the level menu can also be overridden by a step that was still running.

The most recent arrow press should win, and only one animation should move the list at a time. The upward fast step should also clear its own state when it stops, not another step's state.

Today each of UpMenu, DownMenu, UpFasterMenu and DownFasterMenu works out a target stop from the rounded scroll position and sets its own flag. None of them looks at the other three flags. Update then checks all four blocks every frame. Each block moves the position by 0.01 toward its target while its flag is set and the target has not been reached. All four feed one shared timer, and each block resets it to zero when it moves.

When two blocks with opposite directions are both active, their targets lie on either side of the position and both conditions stay true. Take a position of 0.30. DownMenu sets indexdown to 0.25. The list slides to 0.28, and then the player presses UpMenu, which sets indexnext to 0.5. Both flags are now set.

At about 60 frames per second, a frame adds about 0.0167 to the timer. The upward block adds it first and does not pass 0.02. The downward block adds it again, passes 0.02, moves down and resets the timer. So the list keeps going down to 0.25, and only after that does the upward press take effect.

With frame times between about 0.007 and 0.01 seconds, the timer passes 0.02 in the two blocks in turn. The position then alternates between a +0.01 move and a -0.01 move, so it never reaches 0.25 or 0.5. Both flags stay set until something else changes the position. A 0.30 start with a down press and then an up press at 0.28 should end at 0.5. Under the present lines it either goes to 0.25 first or gets stuck near 0.28.

The fix that follows from the code is to treat a new press as replacing whatever is still running. I want one small routine that clears all four flags and restarts the shared timer, called at the start of every step method before it computes its target and sets its own flag. With that, the 0.28 example clears isscrolldown, leaves only isscroll set, and moves steadily up to 0.5. I considered the alternative of giving each animation its own timer. That would only make two opposing animations cancel out more evenly; it would not decide which press wins. Ignoring a new press while a step runs would feel unresponsive. Cancel-and-replace matches what a player expects from an arrow button.

MenuGame has the same conflict. When the menu was hidden, it jumps horizontalNormalizedPosition to a value derived from "openlevel". A step still flagged from before would then keep sliding the list toward its old target. The same routine should run just before that jump. The step methods, not Update, set the flags, so nothing else needs to know about the new routine. Start's call into MenuGame is harmless because every flag is still false there.

Reading the four Update blocks closely shows a second fault in the upward fast block. Its stop check tests the position against 1 and indexnextupfaster against 1, but then clears isscrolldownfaster. That leaves its own flag set and could cancel an unrelated leftward step. It should clear isscrollupfaster, matching how the other three blocks clear their own flags. Because the stops never go above 1, this branch rarely fires. It is still plainly the wrong variable, and once only one flag can be set at a time, the correct clear keeps the state consistent. The Update summary currently says two animations running at once share the same delay. After the change that can no longer happen, so that sentence has to say that each step method stops the others first.

Edge cases: pressing the same arrow twice mid-step simply recomputes the target from the current rounded position, as it does today, and the timer restart delays the next move by one interval at most. The stop tables themselves and the 0.01 step size stay the same.

A test should start at 0.30, call DownMenu, wait a fraction of a second, call UpMenu, wait three seconds, and expect the position at 0.5 with every flag cleared. A second test should start a step, call MenuGame from a hidden menu, and check that the position stays at the value MenuGame sets.

@@ -145,6 +145,8 @@
 		}
 		if (!MenuGameObj.activeInHierarchy) {
 			MenuGameObj.SetActive (true);
+			// A step still running from before would keep moving the list away from the jump below.
+			StopScrollSteps ();
 			// The scroll position is only set when the menu was hidden, so reopening an already
 			// visible menu keeps the user's scroll. Examples: openlevel 12 gives 0.033*12+0.053 =
 			// 0.449; 7 takes the second branch, 0.231-0.053 = 0.178; 3 gives 0.099; 30 gives 0.99.
@@ -212,6 +214,17 @@
 	/// </summary>
 	float indexnext, indexdown;
 	/// <summary>
+	/// Stops every running step animation and restarts the shared delay, so a new step never
+	/// runs against one that is still moving the ScrollRect.
+	/// </summary>
+	void StopScrollSteps () {
+		isscroll = false;
+		isscrolldown = false;
+		isscrollupfaster = false;
+		isscrolldownfaster = false;
+		timer = 0;
+	}
+	/// <summary>
 	/// Sets the target to the next stop strictly above the current position, rounded to two
 	/// decimals. The stops are 0.09, 0.25, 0.5, 0.65, 0.85 and 1. Example: at 0.30 the target is
 	/// 0.5; at exactly 0.25 it is also 0.5, because the test is strict. At 1 or above no branch
@@ -219,6 +232,8 @@
 	/// frame.
 	/// </summary>
 	public void UpMenu () {
+		// The latest press replaces any step still running, so only this one moves the ScrollRect.
+		StopScrollSteps ();
 		// The position is rounded to hundredths because Update moves it in steps of 0.01 and
 		// compares it to these stops.
 		indexnext = Mathf.Round (myScrollRect.horizontalNormalizedPosition * 100f) / 100f;
@@ -245,6 +260,7 @@
 	/// 0.
 	/// </summary>
 	public void DownMenu () {
+		StopScrollSteps ();
 		indexdown = Mathf.Round (myScrollRect.horizontalNormalizedPosition * 100f) / 100f;
 		if (Mathf.Round (myScrollRect.horizontalNormalizedPosition * 100f) / 100f <= 0.09) {
 			indexdown = 0f;
@@ -271,6 +287,7 @@
 	/// Example: from 0.20 the target is 0.34; from 0.34 it is 0.73, because the test is strict.
 	/// </summary>
 	public void UpFasterMenu () {
+		StopScrollSteps ();
 		indexnextupfaster = Mathf.Round (myScrollRect.horizontalNormalizedPosition * 100f) / 100f;
 		if (Mathf.Round (myScrollRect.horizontalNormalizedPosition * 100f) / 100f < 0.34f) {
 			indexnextupfaster = 0.34f;
@@ -288,6 +305,7 @@
 	/// Example: from 0.73 the target is 0.34, since 0.73 &lt;= 0.73; from 0.20 it is 0.
 	/// </summary>
 	public void DownFasterMenu () {
+		StopScrollSteps ();
 		indexdownfaster = Mathf.Round (myScrollRect.horizontalNormalizedPosition * 100f) / 100f;
 		if (Mathf.Round (myScrollRect.horizontalNormalizedPosition * 100f) / 100f <= 0.34f) {
 			indexdownfaster = 0f;
@@ -312,7 +330,8 @@
 	/// <summary>
 	/// Runs up to four step animations in turn. Each one moves the ScrollRect by 0.01 toward its
 	/// target while its flag is set, and clears the flag once the rounded position has reached the
-	/// target. All four share one timer, so two animations running at once share the same delay.
+	/// target. All four share one timer; each step method stops the others before it starts, so
+	/// only one animation moves the ScrollRect at a time.
 	/// </summary>
 	private void Update () {
 		// 40->0.09   75->0.25  116-> 0.5  151-> 0.65  186-> 0.85 221->1
@@ -365,7 +384,7 @@
 				myScrollRect.horizontalNormalizedPosition = Mathf.Round ((myScrollRect.horizontalNormalizedPosition + 0.01f) * 100f) / 100f;
 			}
 			if (Mathf.Round (myScrollRect.horizontalNormalizedPosition * 100f) / 100f > 1f || indexnextupfaster > 1f) {
-				isscrolldownfaster = false;
+				isscrollupfaster = false;
 			}
 		} else if (isscrollupfaster) {
 			isscrollupfaster = false;
